The manager keeps five Start/End effects running (clash sparks, flux lines, revive, revive wings, finisher), but nothing ties them together. Each End method carries its own copy of the same release loop. Outside code has no way to ask whether one of these effects is still running. Nothing ends all of them at once, such as when combat stops. Teardown also releases the caches while the tracked arrays may still point at live instances.

The class should offer one call that stops every running Start/End effect and a query for whether a given effect is running. Teardown should end running effects before the caches are cleared. The public Start/End methods must keep their current behaviour for existing callers.

Each of the five End methods (EndClashSparks, EndFluxLines, EndReviveEffect, EndReviveWings, EndFinisherEffect) does the same job on its own field. If the field is null it returns. Otherwise it walks the array, and for every non-null slot it gets the EffectCacheInstance component, calls Destroy on it and clears the slot. Finally it sets the field to null. The only differences are the field name and that the clash sparks copy carries the explanatory comments. That is five copies of one algorithm, and any change to how a tracked instance is released would have to be made five times.

The duplication matters less than the missing features it hides. The class tracks these instances only so they can be ended later, yet only its own methods can reach them. A caller that wants everything off the screen, for example when a fight ends or the hero dies, must know which of the five might be running and call each End itself. A caller also cannot ask whether, say, the flux lines are currently up. The answer sits in a private array and is never exposed.

OnDestroy is the third gap. Today it goes straight to ClearCache on every container. Any tracked instance that is still running is never passed back through its EffectCacheInstance first, and the tracked arrays keep their references while the caches underneath them are released. The order is backwards. Ending what is running and then releasing the caches is the natural sequence, and the End methods already exist to do the first half.

My plan is to pull the release loop into one private static helper, EndTrackedEffects, that takes the array by ref. Passing by ref is what lets the helper null out the field itself, so each End method becomes a one-line call such as EndTrackedEffects(ref mClashSparks). Writes through the ref go straight to the field. The observable behaviour is the same as today: slots are cleared one by one as they are released, and the field is null afterwards. I move the two comments from the clash sparks copy into the helper, because they now describe the only copy of the loop.

I keep the five separate fields instead of folding them into one array indexed by EHeroCombatFX. An indexed array would be tidier, but every Start method reads and writes these fields by name. Rewriting them all would make this change much larger without adding anything a caller can see. A switch can give the mapping from enum value to field just as well. GetTrackedEffects does that: it returns mClashSparks, mFluxLines, mReviveEffects, mReviveWings or mFinisherEffects for ClashSparksFX, FluxLinesFX, ReviveFX, ReviveWings and FinisherFX, and null for every other value. The other values cover the one-shot effects, which are never tracked, and HERO_COMBAT_FX_COUNT.

On top of that come two public members. EndAllEffects calls the five existing End methods in the order the fields are declared. It goes through the public End methods rather than calling the helper directly, so any per-effect handling that one of them gains later is not bypassed. IsEffectActive takes an EHeroCombatFX and returns true only if the tracked array exists and at least one slot holds a live object. For any effect without a tracked array it returns false.

The "at least one slot" rule matters because a non-null array does not mean something is on screen. The revive start probably fills only slot 0 and leaves the others null. The wings start probably leaves every slot null when reviveWingsObject is missing, yet still creates the array. If I only checked whether the array is non-null, the query would report wings as running when nothing was spawned. The loop compares each item against null with the overloaded GameObject operator. An instance that has already been destroyed on the engine side therefore counts as absent, which is what a caller asking "is it showing" wants.

Two worked examples. Say ClashSparksFX holds two prefabs. Once the sparks start, mClashSparks has two instances. IsEffectActive(ClashSparksFX) walks the array, finds slot 0 non-null and returns true. After EndClashSparks, which now runs through the helper, both instances have had Destroy called on their EffectCacheInstance, both slots are null and the field is null. The query then gets null from GetTrackedEffects and returns false. This matches what the old inline loop did, apart from the query, which did not exist. Now say ReviveWings holds three prefabs and there is no wings object. Under the old lines nothing could observe this state. Under the new lines IsEffectActive(ReviveWings) sees an array of three nulls and returns false. EndAllEffects still sends that array through the helper, which skips the three empty slots and sets mReviveWings to null. The next start therefore begins from a clean field, exactly as a lone EndReviveWings call would leave it.

In OnDestroy, EndAllEffects runs first and the existing ClearCache loop follows. When the manager is destroyed before Start has ever run, every tracked field is null, each End returns at once through the helper's null check, and the cache loop behaves as before. During scene teardown an effect parented to the main camera or the HUD camera may already be gone. The overloaded null check treats such an object as null and skips it, so no Destroy is called on a dead component. I still need to check that EffectCacheInstance.Destroy behaves sensibly when it runs just before its owning cache is cleared. It probably just returns the instance to the pool, and ClearCache then disposes of it along with the rest.

I keep one behaviour deliberately. If a tracked instance somehow lacks an EffectCacheInstance component, the old loop throws on component.Destroy() and the helper still does. Adding a guard there would quietly leak instances instead of failing. That is a separate decision, not part of making these effects manageable as a group.

Nothing else about the public surface moves. StartClashSparks, EndClashSparks, HideFluxLines and the Spawn methods keep their names and signatures, and HeroController's existing calls compile and behave as before. The Start methods still check their own field and call their own End method before spawning, which still works because the End methods still exist and still null the field. The comment in the helper that mentions the next Start stays true. I also extend the class summary and add a short comment above the tracked fields, so it is clear these five arrays are exactly what EndAllEffects and IsEffectActive cover.

A test should pin down several things. IsEffectActive returns false for every one-shot effect and for HERO_COMBAT_FX_COUNT, whatever has been spawned. It returns true for clash sparks right after they start and false right after they end. It returns false for wings that were started without a wings object. A second End call after EndAllEffects does nothing and does not throw. Finally, destroying the manager while flux lines are running ends them before the caches are cleared, so no tracked array still holds an instance afterwards.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Spawns hero combat effects from per-type prefab caches. One-shot effects are placed and
 /// forgotten, while the Start/End pairs keep their instances so they can be ended later.
+/// EndAllEffects ends every running Start/End effect at once, and IsEffectActive reports whether
+/// one of them is currently running.
 /// </summary>
 public class HeroCombatFXManager : MonoBehaviour
 {
@@ -106,6 +108,8 @@
     public FXContainer[] combatFXPrefabs;
     public GameObject reviveWingsObject;
 
+    // Instances of the Start/End effects, one array per effect while it runs. These five arrays
+    // are exactly what EndAllEffects ends and IsEffectActive inspects.
     private GameObject[] mClashSparks;
     private GameObject[] mFluxLines;
     private GameObject[] mReviveEffects;
@@ -137,10 +141,14 @@
     }
 
     /// <summary>
-    /// Releases every container's cache when the manager goes away.
+    /// Ends every running Start/End effect, then releases every container's cache when the
+    /// manager goes away.
     /// </summary>
     private void OnDestroy()
     {
+        // Running effects are handed back through their EffectCacheInstance first, so no tracked
+        // array still points at an instance once its cache is cleared.
+        this.EndAllEffects();
         foreach (var item in this.combatFXPrefabs)
         {
             item.ClearCache();
@@ -247,24 +255,7 @@
 
     public void EndClashSparks()
     {
-        if (mClashSparks == null)
-        {
-            return;
-        }
-        for (int i = 0; i < mClashSparks.Length; i++)
-        {
-            if (mClashSparks[i] != null)
-            {
-                // Each tracked instance is released through its EffectCacheInstance component.
-                // Slots that were never filled are skipped.
-                EffectCacheInstance component = mClashSparks[i].GetComponent<EffectCacheInstance>();
-                component.Destroy();
-                mClashSparks[i] = null;
-            }
-        }
-        // Dropping the array makes a repeated End call return at once and tells the next Start
-        // there is nothing left to end.
-        mClashSparks = null;
+        EndTrackedEffects(ref mClashSparks);
     }
 
     public void StartFluxLines()
@@ -312,20 +303,7 @@
 
     public void EndFluxLines()
     {
-        if (mFluxLines == null)
-        {
-            return;
-        }
-        for (int i = 0; i < mFluxLines.Length; i++)
-        {
-            if (mFluxLines[i] != null)
-            {
-                EffectCacheInstance component = mFluxLines[i].GetComponent<EffectCacheInstance>();
-                component.Destroy();
-                mFluxLines[i] = null;
-            }
-        }
-        mFluxLines = null;
+        EndTrackedEffects(ref mFluxLines);
     }
 
     public void SpawnProcCritEffect()
@@ -425,20 +403,7 @@
 
     public void EndReviveEffect()
     {
-        if (mReviveEffects == null)
-        {
-            return;
-        }
-        for (int i = 0; i < mReviveEffects.Length; i++)
-        {
-            if (mReviveEffects[i] != null)
-            {
-                EffectCacheInstance component = mReviveEffects[i].GetComponent<EffectCacheInstance>();
-                component.Destroy();
-                mReviveEffects[i] = null;
-            }
-        }
-        mReviveEffects = null;
+        EndTrackedEffects(ref mReviveEffects);
     }
 
     public void StartReviveWings()
@@ -465,20 +430,7 @@
 
     public void EndReviveWings()
     {
-        if (mReviveWings == null)
-        {
-            return;
-        }
-        for (int i = 0; i < mReviveWings.Length; i++)
-        {
-            if (mReviveWings[i] != null)
-            {
-                EffectCacheInstance component = mReviveWings[i].GetComponent<EffectCacheInstance>();
-                component.Destroy();
-                mReviveWings[i] = null;
-            }
-        }
-        mReviveWings = null;
+        EndTrackedEffects(ref mReviveWings);
     }
 
     public void StartFinisherEffect()
@@ -502,20 +454,7 @@
 
     public void EndFinisherEffect()
     {
-        if (mFinisherEffects == null)
-        {
-            return;
-        }
-        for (int i = 0; i < mFinisherEffects.Length; i++)
-        {
-            if (mFinisherEffects[i] != null)
-            {
-                EffectCacheInstance component = mFinisherEffects[i].GetComponent<EffectCacheInstance>();
-                component.Destroy();
-                mFinisherEffects[i] = null;
-            }
-        }
-        mFinisherEffects = null;
+        EndTrackedEffects(ref mFinisherEffects);
     }
 
     public void SpawnStandardHitEffects()
@@ -538,4 +477,78 @@
         // silently not spawned.
         return combatFXPrefabs[(int)effect] != null && combatFXPrefabs[(int)effect].ContainsEntries();
     }
+
+    /// <summary>
+    /// True while a Start/End effect has at least one live instance. An array whose slots are all
+    /// empty counts as not running. One-shot effects are never tracked, so they always report false.
+    /// </summary>
+    public bool IsEffectActive(EHeroCombatFX effect)
+    {
+        GameObject[] instances = GetTrackedEffects(effect);
+        if (instances != null && instances.Length > 0)
+        {
+            foreach (var item in instances)
+            {
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every Start/End effect that is still running. Effects that are not running are left
+    /// alone, so this can be called whether or not anything was started.
+    /// </summary>
+    public void EndAllEffects()
+    {
+        this.EndClashSparks();
+        this.EndFluxLines();
+        this.EndReviveEffect();
+        this.EndReviveWings();
+        this.EndFinisherEffect();
+    }
+
+    private GameObject[] GetTrackedEffects(EHeroCombatFX effect)
+    {
+        switch (effect)
+        {
+            case EHeroCombatFX.ClashSparksFX:
+                return mClashSparks;
+            case EHeroCombatFX.FluxLinesFX:
+                return mFluxLines;
+            case EHeroCombatFX.ReviveFX:
+                return mReviveEffects;
+            case EHeroCombatFX.ReviveWings:
+                return mReviveWings;
+            case EHeroCombatFX.FinisherFX:
+                return mFinisherEffects;
+            default:
+                return null;
+        }
+    }
+
+    private static void EndTrackedEffects(ref GameObject[] instances)
+    {
+        if (instances == null)
+        {
+            return;
+        }
+        for (int i = 0; i < instances.Length; i++)
+        {
+            if (instances[i] != null)
+            {
+                // Each tracked instance is released through its EffectCacheInstance component.
+                // Slots that were never filled are skipped.
+                EffectCacheInstance component = instances[i].GetComponent<EffectCacheInstance>();
+                component.Destroy();
+                instances[i] = null;
+            }
+        }
+        // Dropping the array makes a repeated End call return at once and tells the next Start
+        // there is nothing left to end.
+        instances = null;
+    }
 }
